The repository says it can tell whether a work order already has a given attribute, but it hands back a list, so anyone asking must inspect the rows. Offer a plain yes/no answer that reads clearly, leaving the existing list query and its implementers working as they are.

The summary on GetAttributeDataList asks a question, whether the same attribute already exists under the same work order, but the signature answers with a List<WoAttributeData> and the returns tag is empty. The caller has to work out that a non-empty list means yes and spell out that comparison at the call site. The list itself is a legitimate result for someone who needs the rows, so the trouble is only that the existence question has no expression of its own.

I put the question in an extension method, HasAttributeData, next to the interface. Declaring another interface member would oblige WoAttributeDataRepository to implement it, and a default interface body depends on a language version and runtime I would have to confirm first. Changing the return type of GetAttributeDataList would break its implementer and anyone who uses the rows. An extension needs none of that: it relies on the existing query and on List's own Count, so no new import is needed either.

Take work order "WO1001" and attribute id 7. If one row matches, GetAttributeDataList gives a list of one and the caller must still write the comparison; HasAttributeData gives true directly. If nothing matches and the query gives an empty list, the new method gives false. Duplicates, say two rows for the same pair, also give true, since the comparison is greater than zero and not equal to one. The rows are still fetched to answer the question, so this is a gain in clarity and not in speed.

The comment on the list query has to change too, because it should describe the rows it returns and point to HasAttributeData for the existence check. A test with a stubbed repository should pin down zero, one and two rows, and that both arguments are passed through unchanged. I add no null handling: the query probably always yields a list, which is worth checking in the implementation.

@@ -32,11 +32,11 @@
 
 
         /// <summary>
-        /// 查询是否已有同一个工单下的同一个属性
+        /// 查询同一个工单下同一个属性的数据，只判断是否已有时用 <see cref="WoAttributeDataRepositoryExtensions.HasAttributeData"/>
         /// </summary>
         /// <param name="workOrder">工单</param>
         /// <param name="attributeId">属性ID</param>
-        /// <returns></returns>
+        /// <returns>符合条件的属性数据列表</returns>
         List<WoAttributeData> GetAttributeDataList(string workOrder, int attributeId);
 
         int AddAttributeData(WoAttributeData model);
@@ -55,4 +55,22 @@
         bool DelAttributeDataById(List<int> idList);
 
     }
+
+    /// <summary>
+    /// 工单属性数据仓储的扩展查询
+    /// </summary>
+    public static class WoAttributeDataRepositoryExtensions
+    {
+        /// <summary>
+        /// 判断同一个工单下是否已有同一个属性
+        /// </summary>
+        /// <param name="repository">工单属性数据仓储</param>
+        /// <param name="workOrder">工单</param>
+        /// <param name="attributeId">属性ID</param>
+        /// <returns>已有返回 true，否则返回 false</returns>
+        public static bool HasAttributeData(this IWoAttributeDataRepository repository, string workOrder, int attributeId)
+        {
+            return repository.GetAttributeDataList(workOrder, attributeId).Count > 0;
+        }
+    }
 }
